When the provider factory is asked for its entity services object, it goes through several candidate assemblies, but the first candidate that is merely present ends the search. If that candidate lacks a public static Instance field, or the field holds null, the caller gets null even though a later candidate could have answered.

A candidate that cannot supply an object should be passed over, with null returned only when none can. Candidate order, the returned object when the first one works, and caching of a found object must stay as they are. Load errors that surface today should still surface.

The search in GetService treats two questions as one. The first foreach asks whether a type named PgSqlEntityProviderServices exists for a version and breaks as soon as Type.GetType returns something. Only after the loop does the code ask whether that type has a public static Instance field and what it holds. By then the remaining versions have been abandoned, so a negative answer to the second question becomes the final answer.

Take versions holding EF5 then EF4, where the EF5 type exists but has no Instance field and the EF4 type has a good one. Under the present lines, type is the EF5 type, the loop breaks, the fallback block is skipped because type is not null, GetField returns null, and the method returns null. EF4 is never looked at. With the new lines, the EF5 type yields a null instance, the loop goes on, EF4 yields its object, and that object is cached and returned.

A field that exists but holds null behaves the same way. Today providerInstance is assigned null and null is returned, again without trying EF4. To a caller this cannot be told apart from having no entity support at all, which makes it a poor outcome when a working candidate sits one step further on. I treat a missing field and a null value alike, since neither gives the caller anything to use.

The fallback with Assembly.Load has the same shape of flaw. It breaks on the first assembly that loads and only then asks that assembly for the type, so an assembly without the type hides the ones after it. The first pass probably catches most such cases already, because an assembly-qualified name makes Type.GetType try to load the assembly as well. Still, it makes little sense to leave one loop stopping on presence and the other on a usable object, so both should apply the same test.

The fix is therefore to make the stopping condition the thing the method really needs: a non-null instance. Since both passes have to read the field, I put that in a small private static helper, GetInstanceValue, which takes a possibly null Type and returns null for a missing type, a missing field or a null value. Letting it accept null keeps the loops short, because Type.GetType with false and assembly.GetType both report a missing type that way.

I considered merging the two passes into one loop that tries Type.GetType and then Assembly.Load for each version. That would read more simply, but it changes precedence: an explicit load of EF5 would come ahead of the plain type lookup for EF4. Keeping the passes separate means that whenever the first type found has a usable Instance, the result is exactly today's. Wrapping everything in a broad catch is also wrong here, because it would hide broken installations.

Error handling stays as it stands. The load still catches only System.IO.IOException, which covers an absent file, and anything else from loading propagates. Reading the field can run the type's static initializer, and an exception from that propagates today and will continue to do so. One consequence deserves noting: since more candidates are now examined, a non-IO failure in a later one can surface where the method used to give up early with null. That follows from actually trying the candidate, and I prefer it to a silent null.

The result is held in a local variable while searching, and I write the static providerInstance only when I have a non-null object and the field is still null. Assigning the static inside the loops would be shorter, but then a thread that misses on EF5 could briefly overwrite an object another thread has already cached. The present code avoids storing over an existing value with its providerInstance == null check, and I keep that check. Nothing is cached for a failed search, so a later call searches again, as now.

When the first pass finds types but no instance, the fallback now runs too and may examine the same rejected types again. That costs a little reflection on a path that already ends badly, and the answer for a rejected type should be the same. Tracking which versions were rejected would add state for no real gain. The comments that describe the search need a sentence each, so that they say a present but unusable candidate does not end it.

A test should pin down the order and the skipping: a first candidate without the field, a first candidate with a null field, and a first candidate that works, with the later one usable in all three. The first two should return the later object and the third the first one. A further case where no candidate is usable should return null, and a second call after a success should return the same reference. The assembly names carry a version and key token, so such a test probably needs stand-in assemblies resolved at run time.

@@ -3,7 +3,8 @@
  * builder and command builder types through the standard DbProviderFactory, so generic data code
  * can create them without naming concrete classes. Its IServiceProvider part locates an entity
  * provider services type by reflection and caches that type's static Instance value in a static
- * field, so the search only repeats while nothing has been found.
+ * field, so the search only repeats while nothing has been found. A candidate that is present but
+ * has no usable Instance value does not end the search.
  */
 using System;
 using System.Data;
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// The requested serviceType is ignored: every call returns the same cached object, or null
-		/// when no candidate assembly supplies one.
+		/// when no candidate assembly supplies one. A candidate whose services type has no usable
+		/// Instance value is passed over and the next one is tried.
 		/// </summary>
 		object IServiceProvider.GetService(Type serviceType)
 		{
@@ -117,17 +119,19 @@
 			string className = "PgSqlEntityProviderServices";
 			string nameSpace = "Devart.Data.PostgreSql.Entity." + className;
 			string assemblyName = "Devart.Data.PostgreSql.Entity.{0}, Version=6.1.149.0, Culture=neutral, PublicKeyToken=09af7300eec23701";
-			Type type = null;
+			object instance = null;
 			foreach (string version in versions)
 			{
 				// Passing false makes a missing type yield null, so the next candidate is tried.
-				type = Type.GetType(nameSpace + ", " + string.Format(assemblyName, version), /*throwOnError*/false);
-				if (type != null)
+				// The same happens when the type exists but has no usable Instance value.
+				Type type = Type.GetType(nameSpace + ", " + string.Format(assemblyName, version), /*throwOnError*/false);
+				instance = GetInstanceValue(type);
+				if (instance != null)
 					break;
 			}
 
-			// Load reference if assembly is no already loaded
-			if (type == null)
+			// Load the assemblies explicitly if no candidate has supplied an instance yet
+			if (instance == null)
 			{
 				Assembly assembly = null;
 				foreach (string version in versions)
@@ -136,20 +140,36 @@
 					// on to the next candidate; other load errors propagate.
 					try { assembly = Assembly.Load(string.Format(assemblyName, version)); }
 					catch (System.IO.IOException) { assembly = null; }
-					if (assembly != null)
+					if (assembly == null)
+						continue;
+
+					// A loaded assembly ends the search only if it really supplies an instance.
+					instance = GetInstanceValue(assembly.GetType(nameSpace));
+					if (instance != null)
 						break;
 				}
-				if (assembly != null)
-					type = assembly.GetType("Devart.Data.PostgreSql.Entity." + className);
 			}
 
-			if (type != null && providerInstance == null)
-			{
-				FieldInfo info = type.GetField("Instance", BindingFlags.Static | BindingFlags.Public);
-				if (info != null)
-					providerInstance = info.GetValue(null);
-			}
+			// The static field is written only with a found object, never reset to null.
+			if (instance != null && providerInstance == null)
+				providerInstance = instance;
 			return providerInstance;
+		}
+
+		/// <summary>
+		/// Reads the public static Instance field of a candidate services type. Returns null when
+		/// the type is null, has no such field, or the field holds null.
+		/// </summary>
+		private static object GetInstanceValue(Type type)
+		{
+			if (type == null)
+				return null;
+
+			FieldInfo info = type.GetField("Instance", BindingFlags.Static | BindingFlags.Public);
+			if (info == null)
+				return null;
+
+			return info.GetValue(null);
 		}
 
 		#endregion
